When a wreck, station or other source drops several kinds of loot at once, every stack gets its own random direction and its own random speed, and all start the same short distance from the centre. Stacks often come out almost on top of each other or cross paths while drifting, so a big station drop looks like a heap and is awkward to pick through. Drops of one source should be laid out evenly around it, with no two stacks close together, and should keep that spacing as they drift. The spacing should be adjustable on the component.

Today `DropLoot` first groups the entries. Equal `ENTRY_ITEM` entries are counted into one stack, and every other entry gets a stack of its own. It then calls `InstantiateDrop` once per stack. `InstantiateDrop` draws a fresh direction from `Random.insideUnitCircle.normalized`. Because `DropLoot` passes no push speed, it also draws a fresh speed from `Random.Range(5f, 15f)`. It places the object at `position + dir * 2f` and hands that direction times the speed to `Spawn` as the velocity. The comment there says the two units are meant to keep several drops from overlapping. With independent random directions they overlap anyway whenever two directions happen to land close together.

Take a station of level 50 that has turret weapons. `GenerateStationLoot` gives 2 + 50 / 10 = 7 goods, each repeated 1 to 3 times, plus one weapon. After grouping that is up to 8 stacks, assuming the goods differ. Under the present lines these 8 objects all sit on the same circle of radius 2, at 8 independent random angles. Nothing stops two of them from being a few degrees apart, which puts them a fraction of a unit from each other. Their speeds also differ independently between 5 and 15, so a slow stack and a fast one on neighbouring angles smear into each other as they drift.

What I want is a deterministic layout per drop with a random overall rotation. The stacks go on concentric rings. Ring n, counting from 0, sits at radius `dropSpacing * (n + 1)` and holds up to 6 * (n + 1) stacks. On the first ring six stacks form a hexagon, so neighbours are exactly one spacing apart. On ring 1, twelve slots on radius 2·spacing give chords of 2·2·sin 15° ≈ 1.04 spacings. Each ring therefore keeps its stacks about one spacing from each other, and the rings are one spacing apart radially. The outermost ring usually isn't full. It spreads whatever is left evenly over its whole circle instead of bunching into the first few slots. Every other ring is turned by half of its own slot angle, so stacks on neighbouring rings do not line up along the same spokes.

For the drift I pick one base speed per drop, still from `Random.Range(5f, 15f)`. Each stack moves straight outward along its own direction at `speed * (ring + 1) / rings`, where `rings` is the number of rings the drop uses. Both the start offset and the speed are then proportional to `ring + 1`. The whole pattern scales uniformly as it drifts: it expands without changing shape, so stacks that start apart stay apart. The outermost ring moves at the drawn base speed, in the same 5 to 15 range as today, and the inner rings move slower. Multiplying by `ring + 1` without dividing would have sent a four-ring drop out at up to 60, far beyond anything the game produces now. If the prefab's Rigidbody has linear drag, that drag probably slows every stack by the same factor, so the uniform scaling should hold there too.

With this, the level-50 example comes out as six stacks on a hexagon of radius 2, 60° apart, drifting at half the base speed. The other two stacks sit on radius 4, turned 90° from the start angle and 180° apart, drifting at the full base speed. A single stack gives `rings` = 1, ring 0, distance 2 and the full base speed. That is exactly what the present lines give for one stack, apart from the direction now coming from a random start angle rather than `insideUnitCircle`. Both are uniform over the circle.

I considered fixing this inside `InstantiateDrop` alone, for example by remembering recent directions. But `InstantiateDrop` is called one stack at a time and has no idea which calls belong together. `DropLoot` is the one place that sees the whole set of stacks, so the layout belongs there. `InstantiateDrop` keeps its random single-drop behaviour. That matters for its other callers: the asteroid code, the drone, and the tests, which pass explicit positions and sometimes a tiny push speed of 0.01 to keep a wreck in place. Their results must not move.

To share the placement arithmetic I factor the tail of `InstantiateDrop` into a small private `DropAt`. It takes a direction, a start distance and a speed, turns the 2D direction into the XZ-plane vector, and calls `Spawn` with `jettisoned` false. `InstantiateDrop` then uses it with `dropSpacing` as the distance. `DropLoot` uses it with the ring distance and ring speed, passing the same `pricePaid` 0, `shipLoadoutID` -1 and `extraData` null that its current `InstantiateDrop` call gets from the defaults. `Spawn` itself stays untouched, so the container, lifetime and station-collect handling is the same for every path.

The spacing becomes a public `dropSpacing` field, defaulting to 2. That default equals the literal `2f` used now, so `InstantiateDrop` places single drops exactly where it does today. The scene setup only assigns `collectiblePrefab` on the added component, so a new serialized field with a default needs nothing there. A zero or negative spacing would stack the rings on the centre and defeat the purpose. `Awake` therefore resets such a value to 2. That is the only extra guard in `Awake`, and it is specific to this field.

The ring arithmetic lives in two tiny static helpers. `RingCapacity(ring)` returns 6 * (ring + 1). `RingSlot(index, count, ...)` walks the rings until the index falls inside one, and returns the ring, the slot within it and the number of slots that ring really uses, which is the capacity capped by what is left of `count`. `DropLoot` calls it once with the last index to learn how many rings the drop uses, then once per stack. The walk is linear in the number of rings, and loot lists are small, so there is no need for a closed-form square-root formula. That formula would be harder to read and to get right at ring boundaries.

For the boundaries, index 5 of 8 is still ring 0. Five is not at or past 0 + 6, so the walk stops there. Index 6 moves to ring 1 with `first` = 6, and `slots` = min(12, 8 − 6) = 2. For exactly six stacks everything fits on ring 0 and `rings` is 1. For seven, the seventh stack sits alone on ring 1. With one slot the half-slot turn is 180°, so it lands opposite the start angle at twice the distance, clear of the hexagon.

An empty loot list currently makes `DropLoot` do nothing, because both loops simply run zero times. With the new ring count computed from `kinds.Count - 1`, an empty list would ask for the ring of index −1. So `DropLoot` returns early when there are no kinds. That keeps the empty case a no-op rather than relying on the walk happening to return ring 0 for a negative index.

The grouping loop is untouched, so the number of stacks and their quantities are what they are today. The only difference a caller of `DropLoot` can notice is where the stacks appear and how fast they move. All stacks of one drop now share one base speed instead of each drawing its own, and inner rings can move slower than the old 5 minimum. That is intended, and the doc comment on `DropLoot` says so. The comment on `InstantiateDrop` now says its start offset is one `dropSpacing`, and that it suits single drops while `DropLoot` lays out drops that come together. The old line about the two units keeping drops apart would otherwise stay stale.

A test should call `DropLoot` with eight distinct kinds and collect the spawned collectibles. Six should lie at distance 2 from the position and two at distance 4. The minimum pairwise distance should be at least about 2, where the old layout gave no lower bound. Each velocity should point along its offset, and the outer stacks should move twice as fast as the inner ones, with the outer speed between 5 and 15. A one-entry list should still give a single stack at distance 2 with a speed in that range. An empty list should spawn nothing. The existing `InstantiateDrop` tests should keep passing unchanged, since that path keeps its default spacing and random direction.

@@ -11,9 +11,11 @@
 
     public GameObject collectiblePrefab;
     public Item[] scavengeLootTable; // items found by scavenging; every random-drop item when left empty
+    public float dropSpacing = 2f; // distance between neighbouring stacks of one drop, and of a single drop from its source
 
     void Awake() {
         instance = this;
+        if (dropSpacing <= 0) dropSpacing = 2f;
 
         if (scavengeLootTable == null || scavengeLootTable.Length == 0) {
             List<Item> list = new List<Item>();
@@ -74,7 +76,9 @@
     }
 
     /// <summary>
-    /// Spawns a list of loot around a position; equal entries become one stack.
+    /// Spawns a list of loot around a position; equal entries become one stack. The stacks are laid
+    /// out on rings around the position, about dropSpacing apart, and drift outwards together so they
+    /// keep that layout: the outermost ring moves at a random 5 to 15, the inner rings slower.
     /// </summary>
     public void DropLoot(Vector3 position, List<LootStruct> loots) {
         List<LootStruct> kinds = new List<LootStruct>();
@@ -88,23 +92,62 @@
                 counts.Add(1);
             }
         }
+        if (kinds.Count == 0) return;
+
+        int rings, lastSlot, lastSlots;
+        RingSlot(kinds.Count - 1, kinds.Count, out rings, out lastSlot, out lastSlots);
+        rings++;
+        float speed = Random.Range(5f, 15f);
+        float startAngle = Random.Range(0f, 360f);
         for (int i = 0; i < kinds.Count; i++) {
-            InstantiateDrop(kinds[i].itemType, kinds[i].itemID, kinds[i].rarity, position, counts[i]);
+            int ring, slot, slots;
+            RingSlot(i, kinds.Count, out ring, out slot, out slots);
+            // Every other ring is turned by half a slot so stacks of neighbouring rings do not line up.
+            float angle = startAngle + (ring % 2) * 180f / slots + slot * 360f / slots;
+            Vector2 dir = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+            // Offset and speed both grow with the ring, so the layout only widens while it drifts.
+            DropAt(kinds[i].itemType, kinds[i].itemID, kinds[i].rarity, position, dir, dropSpacing * (ring + 1), speed * (ring + 1) / rings, counts[i], 0, -1, null);
         }
     }
 
     /// <summary>
-    /// Spawns one loot object drifting away from position. pushSpeed 0 gives a random drift of 5 to
-    /// 15.
+    /// Place of stack index among count stacks: ring n (from 0) holds up to RingCapacity(n) stacks on a
+    /// circle of radius dropSpacing * (n + 1), about dropSpacing apart; the outermost ring spreads what
+    /// is left of count over its whole circle, so slots is the number of stacks that ring really holds.
+    /// </summary>
+    static void RingSlot(int index, int count, out int ring, out int slot, out int slots) {
+        ring = 0;
+        int first = 0;
+        while (index >= first + RingCapacity(ring)) {
+            first += RingCapacity(ring);
+            ring++;
+        }
+        slot = index - first;
+        slots = Mathf.Min(RingCapacity(ring), count - first);
+    }
+
+    static int RingCapacity(int ring) {
+        return 6 * (ring + 1);
+    }
+
+    /// <summary>
+    /// Spawns one loot object distance away from position along dir, drifting further that way at speed.
+    /// </summary>
+    Collectible DropAt(int itemType, int itemID, int rarity, Vector3 position, Vector2 dir, float distance, float speed, int qnt, float pricePaid, int shipLoadoutID, CI_Data extraData) {
+        Vector3 outward = new Vector3(dir.x, 0, dir.y);
+        return Spawn(itemType, itemID, rarity, position + outward * distance, qnt, pricePaid, outward * speed, shipLoadoutID, extraData, false);
+    }
+
+    /// <summary>
+    /// Spawns one loot object drifting away from position in a random direction. pushSpeed 0 gives a
+    /// random drift of 5 to 15. Loot of one source that drops together is laid out better by DropLoot.
     /// </summary>
     public Collectible InstantiateDrop(int itemType, int itemID, int rarity, Vector3 position, int qnt = 1, float pricePaid = 0, float pushSpeed = 0, int shipLoadoutID = -1, CI_Data extraData = null) {
         if (pushSpeed <= 0) pushSpeed = Random.Range(5f, 15f);
         Vector2 dir = Random.insideUnitCircle.normalized;
         if (dir == Vector2.zero) dir = Vector2.right;
-        Vector3 velocity = new Vector3(dir.x, 0, dir.y) * pushSpeed;
-        // Starts a little off the centre so several drops do not overlap.
-        Vector3 pos = position + new Vector3(dir.x, 0, dir.y) * 2f;
-        return Spawn(itemType, itemID, rarity, pos, qnt, pricePaid, velocity, shipLoadoutID, extraData, false);
+        // Starts one dropSpacing off the centre so it does not sit inside its source.
+        return DropAt(itemType, itemID, rarity, position, dir, dropSpacing, pushSpeed, qnt, pricePaid, shipLoadoutID, extraData);
     }
 
     /// <summary>
